The manual pump speed argument class says the same things in several places, and some of its wrappers work against it. The four-byte width of the speed is written separately as 2 ModBus words and as 4 SAET bytes, so nothing ties the two counts together. The range clamp is buried in the setter as in-place edits of the field. Every method is wrapped in a catch that only rethrows and discards the original stack trace. The members of one interface are also split across two regions. Simplify the class so each fact is stated once, without changing any value it reports or writes.

The class holds one value that matters, a manual pump speed. It can turn that value into two wire forms. `ToAECMemoryWordList` adds it as a single double word. `ToMPUSBWriteAreaArgs` writes it into a byte area of `SAETNOfBytes` bytes at address `SAETAddress`. The sizes these forms rely on are reported by two unrelated literals: `ModBusNOfWords` returns 2 and `SAETNOfBytes` returns 4. Only a comment in `ToAECMemoryWordList` says that one double word matches the 2. Nothing in the code says that 2 words and 4 bytes are the same 32-bit quantity.

That is the duplication I want to remove. Someone changing one of the literals has no reason to look at the other, and the two would quietly disagree. I want one private constant for the width of the speed field in bytes and one for the ModBus word size in bytes. `SAETNOfBytes` returns the first, and `ModBusNOfWords` returns the first divided by the second. The results do not change: `SAETNOfBytes` is still 4 and `ModBusNOfWords` is still 4 / 2 = 2. Integer division is exact here, so there is no rounding to worry about.

I keep both public properties instead of collapsing one into the other. They belong to different interfaces (`IGetAECAddress` and `IGetSAETAddress`). The board command driver probably reads them through those interfaces to build its requests. Their names and return types have to stay as they are. Only the body of each getter changes.

The second awkward spot is the `ManualSpeed` setter. It stores the incoming value into `_ManualSpeed` and then fixes the field in place. If the field is below 0 it becomes 0, and if it is above `AECDefault.MaxSpeed` it becomes `AECDefault.MaxSpeed`. So for a short time the field holds a value the class says it never holds. The clamping rule is also mixed in with the assignment, instead of being something that can be named and tested by itself.

I move the rule into a private static helper that takes a speed and returns the clamped speed. The setter then becomes a single assignment. Inside the helper I keep the same two checks in the same order on a local copy, not early returns, so it behaves exactly like the old lines even in odd configurations. A negative input is first raised to 0, and that 0 is then compared with `AECDefault.MaxSpeed` just as before. The explanatory comment about clamping instead of rejecting moves with the rule to the helper's documentation, because that is where it now describes the code.

`ManualSpeedPerc` already routes its setter through `ManualSpeed`, so it picks up the helper with no change of its own. Take a maximum of 1000 as an example. Setting the percentage to 33.39 gives `(int)(1000 * 33.39 / 100)`, which is 333, and 333 passes through the clamp unchanged, as it does today. Setting -5 gives -50, and the clamp turns it into 0, as it does today. Setting `ManualSpeed` to 1500 directly stores 1000 under both the old and the new lines.

The third issue is the `try { ... } catch (Exception ex) { throw ex; }` around `ToAECMemoryWordList`, `ToMPUSBWriteAreaArgs` and `Clone`. The catch adds nothing: it does not translate, log or wrap the exception. Because it uses `throw ex` rather than `throw`, it resets the stack trace to the rethrowing method. If `SetIntInSubByteArray` or `AddDoubleWord` ever throws, the frame inside the library that actually failed is lost. Dropping the wrapper lets the same exception object propagate, with the same type and message, and keeps its original trace. The only difference a caller could notice is a more complete stack trace. The bodies themselves do not change.

I thought about switching the catches to a bare `throw;` instead of removing them. That would keep the trace, but it would leave three empty wrappers that still suggest something happens there. The simpler reading is to have no handler at all, and that is what this refactor is after. `Clone` in particular only calls `MemberwiseClone`, and the comment there already notes that every field is a value type.

The fourth point is layout. The members of `ISaetAecWriteableArea` are split across two regions with the same header. The first holds the two conversion methods, and the second, further down after `ICloneable`, holds only `AECAvailable`. I move `AECAvailable` into the first region and delete the second region. A reader then finds the whole interface in one place. This is purely a change of position: the property body stays `return true;`.

The `MPUSBWriteAreaArgs` construction keeps passing `SAETAddress` and `SAETNOfBytes`, and the call to `SetIntInSubByteArray` keeps passing `_ManualSpeed, 0, SAETNOfBytes`. Their comment about the clamped speed filling all four bytes from offset 0 stays true, because `SAETNOfBytes` still evaluates to 4. I rewrite the comment in `ToAECMemoryWordList` so it points at the new constants instead of the bare literal 2, so it explains why one double word is the right amount.

The mixed tab and space indentation inside `ToMPUSBWriteAreaArgs` looks accidental. Since I am rewriting that block anyway, I bring it in line with the spaces used everywhere else in the file. I leave the `using` directives alone. After the wrappers go, `System` may no longer be strictly needed for `Exception`, but removing imports is not part of this task.

Callers see no difference in the public surface. `AECManualCommands` creates the object, reads and writes `ManualSpeed` and `ManualSpeedPerc`, and sets `BoardIndex`. `AECBoardCmdDrv.WriteManualPumpSpeed` checks `BoardIndex < 0` and passes the board index to `WriteArea`. None of those members changes its name, type or result. `_BoardIndex` still defaults to -1, and `_ManualSpeed` still defaults to 0.

A test should cover the values that could drift. `ModBusNOfWords` should equal 2, `SAETNOfBytes` should equal 4, and `ModBusNOfWords * 2` should equal `SAETNOfBytes`. Setting `ManualSpeed` to -1 should read back 0. Setting it to `AECDefault.MaxSpeed + 1` should read back `AECDefault.MaxSpeed`. Setting it to a value inside the range should read back that value. Setting `ManualSpeedPerc` to -5 and to 150 should give 0 and `AECDefault.MaxSpeed`. `ToMPUSBWriteAreaArgs` should produce an area of four bytes at 0x81 holding the clamped speed, and `AECAvailable` should still be true.

@@ -19,6 +19,16 @@
         private int _BoardIndex = -1;
 
         /// <summary>
+        /// Larghezza in byte della velocità in memoria (un double word)
+        /// </summary>
+        private const int SpeedNOfBytes = 4;
+
+        /// <summary>
+        /// Byte per ogni word ModBus
+        /// </summary>
+        private const int ModBusBytesPerWord = 2;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public AECWriteManualPumpSpeedArgs()
@@ -35,14 +45,25 @@
             get { return _ManualSpeed; }
             set
             {
-                _ManualSpeed = value;
-                // Out-of-range values are clamped, not rejected: a negative value becomes 0 and
-                // anything above AECDefault.MaxSpeed becomes AECDefault.MaxSpeed.
-                if (_ManualSpeed < 0)
-                    _ManualSpeed = 0;
-                if (_ManualSpeed > AECDefault.MaxSpeed)
-                    _ManualSpeed = AECDefault.MaxSpeed;
+                _ManualSpeed = ClampSpeed(value);
             }
+        }
+
+        /// <summary>
+        /// Riporta una velocità nell'intervallo ammesso
+        /// </summary>
+        /// <remarks>
+        /// Out-of-range values are clamped, not rejected: a negative value becomes 0 and
+        /// anything above AECDefault.MaxSpeed becomes AECDefault.MaxSpeed.
+        /// </remarks>
+        private static int ClampSpeed(int pSpeed)
+        {
+            int vSpeed = pSpeed;
+            if (vSpeed < 0)
+                vSpeed = 0;
+            if (vSpeed > AECDefault.MaxSpeed)
+                vSpeed = AECDefault.MaxSpeed;
+            return vSpeed;
         }
 
         /// <summary>
@@ -71,27 +92,24 @@
 
         public MemoryWordList ToAECMemoryWordList()
         {
-            try
-            {
-                MemoryWordList _MemoryWordList = new MemoryWordList();
-                // One double word matches the ModBusNOfWords value of 2.
-                _MemoryWordList.AddDoubleWord(_ManualSpeed);
-                return _MemoryWordList;
-            }
-            catch (Exception ex) { throw ex; }
+            MemoryWordList _MemoryWordList = new MemoryWordList();
+            // One double word fills the SpeedNOfBytes bytes that ModBusNOfWords counts in words.
+            _MemoryWordList.AddDoubleWord(_ManualSpeed);
+            return _MemoryWordList;
         }
 
         public MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
         {
-            try
-            {
-                MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
-					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
-				// The clamped speed fills all four bytes of SAETNOfBytes, starting at offset 0.
-				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_ManualSpeed, 0, SAETNOfBytes);
-                return _MPUSBWriteAreaArgs;
-            }
-            catch (Exception ex) { throw ex; }
+            MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
+                new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
+            // The clamped speed fills all four bytes of SAETNOfBytes, starting at offset 0.
+            _MPUSBWriteAreaArgs.SetIntInSubByteArray(_ManualSpeed, 0, SAETNOfBytes);
+            return _MPUSBWriteAreaArgs;
+        }
+
+        public bool AECAvailable
+        {
+            get { return true; }
         }
         #endregion
 
@@ -109,7 +127,7 @@
         {
             get
             {
-                return 2;
+                return SpeedNOfBytes / ModBusBytesPerWord;
             }
         }
 
@@ -124,21 +142,8 @@
 
         public object Clone()
         {
-            try
-            {
-                //Tutti tipi valore
-                return this.MemberwiseClone();
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        #endregion
-
-        #region ISaetAecWriteableArea Membri di
-
-        public bool AECAvailable
-        {
-            get { return true; }
+            //Tutti tipi valore
+            return this.MemberwiseClone();
         }
 
         #endregion
@@ -157,7 +162,7 @@
 
         public int SAETNOfBytes
         {
-            get { return 4; }
+            get { return SpeedNOfBytes; }
         }
 
         #endregion
